A bookable service that has no label in the active language shows up in the picker as an empty row, even when another of its name entries holds perfectly good text. A user cannot tell what such a row is or choose it sensibly. The picker should show the best text the service has: the active language first, then the other of English and Arabic, then any remaining entry. An entry that arrives without a language code should no longer make reading the labels fail. The separate English and Arabic names used for search must otherwise keep returning what they return today.

The picker reads ItemName, and today that is a plain choice between two properties: NameAr when the active language is ARABIC, Name otherwise. Each property goes through name1 to name4, looks for its own tag and starts from an empty string. If no slot carries the tag, the empty string goes straight to the picker, and nothing in ItemName looks any further.

The comment above ItemName makes this easy to misread. It says that any language other than ARABIC falls back to the English name, which is true of the language setting but not of the text. An Arabic user with an English-only service gets no fallback, and neither does an English user with an Arabic-only one. The data to fill the row is already on the object; it just isn't consulted.

Take a service where name1 is tagged "EN" with "Billing", the other slots are null, and the active language is ARABIC. Today NameAr finds no "AR" slot and returns an empty string, so ItemName is empty. What I want is for the Arabic lookup to come up dry, the English one to find "Billing", and the row to read "Billing". With English active, the same service gives "Billing" before and after.

A second case is a service whose only entry is tagged "FR" with "Paiement". Today Name and NameAr are both empty, so the row is empty in either language. A label in a third language is not ideal, but it identifies the service far better than a blank does, so the last step accepts text under any code. The row then reads "Paiement", while Name and NameAr both remain empty.

The obvious place for a fallback would be inside Name and NameAr themselves, since ItemName would inherit it for free. I decide against that. Their comments say they exist for search, and a NameAr that sometimes hands back English would quietly change what an Arabic search compares against. Keeping those two strict and putting the fallback only in ItemName confines the new behaviour to what the user sees. I note this beside both properties so that nobody later moves the fallback into them.

There is a related failure in the same scans. They check that a slot is not null and then call Equals on its language, so a slot that exists but has a null language throws a NullReferenceException. One untagged entry therefore breaks Name, NameAr and ItemName alike. For a fallback whose last step is "any entry with text", an untagged entry is exactly the sort of thing it should be able to use, so the comparison has to cope with it.

Using the static String.Equals with the slot's language and the wanted code settles that. It is still an ordinal, case-sensitive comparison, so "en" does not match "EN", just as now. A null language simply fails to match. For the search names such an entry is passed over; for the picker it remains available as a last resort.

The two getters are the same four-way block with a different tag and a different local. Adding more lookups in that style would mean more copies, so I fold them into a single FindName that takes the code and loops over the slots. It keeps overwriting its result, so the last matching slot still wins, and it still starts from an empty string. If name2 is "EN" with "A" and name4 is "EN" with "B", Name gives "B" under both forms. A matching slot whose name is null still yields null as well, because FindName assigns the name without inspecting it.

The picker needs a slightly different question answered: which slot has usable text? FindText asks that, ignoring slots whose name is null, empty or only white space, and returning null when nothing qualifies. Null is the useful answer here because the steps can then be chained with the null-coalescing operator and read in order of preference.

I considered having ItemName simply test whether the preferred property is blank and then take the other one. That mishandles a duplicate tag. With name1 "AR" holding real Arabic text and name3 "AR" holding an empty string, NameAr is empty because the later slot wins, and the simple test would jump to English although Arabic text is right there. Skipping blanks inside the scan finds name1 instead. When the last matching slot does have text, both approaches agree with today's result, so rows that already read properly do not change.

The third step passes null as the code, meaning any language. It runs only after both English and Arabic have produced nothing, so what it can find is an entry with some other tag or none at all. Where several such entries exist, the last one wins, consistent with the rest of the class. If every slot is blank or missing, ItemName ends with FindName for the preferred code, so a service with no text at all gives the same value it gives now, be it empty, null or white space.

ItemName still evaluates the active language on each access, so switching language keeps taking effect without rebuilding the item. I keep the lookups as private methods and the codes as private constants rather than adding public properties. Name and NameAr carry the SQLite Ignore attribute, and another public property would need the same care to stay out of a table. The loop allocates a small array per lookup, which is negligible for four slots and a picker-sized list.

On the caller side, PerformGetAvailableServicesInfo in HelpAndSupportBroker returns a list of GetAvailableServicesInfoResponse built from JSON. The name1 to name4 properties and the assignments that fill them stay as they are, so deserialising the reply should be unaffected. One thing still has to be checked: whether any screen compares ItemName with a stored string or treats an empty one as a signal. That seems unlikely for a display label, but it is the only way I can think of for the fuller text to surprise someone.

Tests should pin the order of preference in both languages: the active language wins when it has text, the other one fills in when it does not, and a third-language or untagged entry appears only when both are blank. They should also fix the duplicate-tag case with a blank last slot, and the case where no slot has text. For search, the important assertions are negative ones: Name stays empty for an Arabic-only service, NameAr stays empty for an English-only one, and an untagged entry appears in neither and raises nothing.

@@ -3,7 +3,8 @@
  * whether it accepts appointments or walk-ins. The three types nest, with
  * GetAvailableServicesInfoResponse holding an AvailableService and a ServiceStatistics.
  * AvailableService carries up to four ServiceName entries and picks its English or Arabic label by
- * each entry's language code. That label feeds search and, through ItemName, the picker list.
+ * each entry's language code. Those labels feed search as they stand; ItemName gives the picker
+ * list the active one, or the text of another entry when the active one is blank.
  */
 using System;
 using Selfcare.BL.App;
@@ -36,7 +37,11 @@
 		public ServiceName name3 { get; private set; }
 		public ServiceName name4 { get; private set; }
 
+		private const String EnglishCode = "EN";
+		private const String ArabicCode = "AR";
+
 		// Find Name by language to be used in search 
+		// Never falls back to another language; only ItemName does
 		[Ignore]
 		public String Name { 
 			// Checks name1 to name4 in order and keeps overwriting, so the last slot tagged "EN"
@@ -44,60 +49,37 @@
 			// match it returns an empty string, not null. The comparison is exact and
 			// case-sensitive.
 			get { 
-				String enName = ""; 
-				if (name1 != null && name1.language.Equals("EN")) 
-				{ 
-					enName = name1.name; 
-				} 
-				if (name2 != null && name2.language.Equals("EN")) 
-				{ 
-					enName = name2.name; 
-				} 
-				if (name3 != null && name3.language.Equals("EN")) 
-				{ 
-					enName = name3.name; 
-				} 
-				if (name4 != null && name4.language.Equals("EN")) 
-				{ 
-					enName = name4.name; 
-				} 
-				return enName; 
+				return FindName(EnglishCode);
 			} 
 		} 
 		 
 		// Find Arabic Name by language to be used in search 
+		// Never falls back to another language; only ItemName does
 		[Ignore]
 		public String NameAr { 
 			// Same scan as Name but for the "AR" tag: the last matching slot wins and it returns
 			// an empty string when none matches.
 			get { 
-				String arName = ""; 
-				if (name1 != null && name1.language.Equals("AR")) 
-				{ 
-					arName = name1.name; 
-				} 
-				if (name2 != null && name2.language.Equals("AR")) 
-				{ 
-					arName = name2.name; 
-				} 
-				if (name3 != null && name3.language.Equals("AR")) 
-				{ 
-					arName = name3.name; 
-				} 
-				if (name4 != null && name4.language.Equals("AR")) 
-				{ 
-					arName = name4.name; 
-				} 
-				return arName; 
+				return FindName(ArabicCode);
 			} 
 		}
 
 		/// <summary>
 		/// Read on every access, so a change to Globals.ActiveLanguage shows up in the picker
-		/// without rebuilding the item; any language other than ARABIC falls back to the English
-		/// name.
+		/// without rebuilding the item; any language other than ARABIC prefers the English name.
+		/// Without text in the preferred language it shows the other one, then any entry that
+		/// has text, so a partly translated service is not an empty row.
 		/// </summary>
-		public override string ItemName { get => Selfcare.Utils.Globals.ActiveLanguage == BL.Enum.Language.ARABIC ? NameAr : Name; }
+		public override string ItemName
+		{
+			get
+			{
+				bool isArabic = Selfcare.Utils.Globals.ActiveLanguage == BL.Enum.Language.ARABIC;
+				String preferredCode = isArabic ? ArabicCode : EnglishCode;
+				String otherCode = isArabic ? EnglishCode : ArabicCode;
+				return FindText(preferredCode) ?? FindText(otherCode) ?? FindText(null) ?? FindName(preferredCode);
+			}
+		}
 
 		public AvailableService(int id, ServiceName name1, ServiceName name2, ServiceName name3, ServiceName name4)
 		{
@@ -106,6 +88,39 @@
 			this.name2 = name2;
 			this.name3 = name3;
 			this.name4 = name4;
+		}
+
+		// The slots in the order the lookups below scan them; unused ones are null
+		private ServiceName[] Slots() => new[] { name1, name2, name3, name4 };
+
+		// Name of the last slot tagged languageCode, blank or not; empty string when none is
+		private String FindName(String languageCode)
+		{
+			String found = "";
+			foreach (ServiceName slot in Slots())
+			{
+				if (slot != null && String.Equals(slot.language, languageCode))
+				{
+					found = slot.name;
+				}
+			}
+			return found;
+		}
+
+		// Like FindName but skips slots without text and returns null when nothing is left.
+		// A null languageCode accepts every slot, including those that carry no language.
+		private String FindText(String languageCode)
+		{
+			String found = null;
+			foreach (ServiceName slot in Slots())
+			{
+				if (slot != null && !String.IsNullOrWhiteSpace(slot.name)
+					&& (languageCode == null || String.Equals(slot.language, languageCode)))
+				{
+					found = slot.name;
+				}
+			}
+			return found;
 		}
 	}
 
